The code that stores and reads back built line lists is harder to follow than the job it does. Reading one list checks for each key and then looks it up again, and storing a second list for the same data takes the whole entry out and puts it back for no gain. The same "nothing found" answer is spelled out in several branches. Make the reading, storing and key-choosing logic short and direct, so the caching rules can be seen at a glance. Every result, exception and signature must stay as it is today.

The behaviour here is small: for a piece of data and a template key, return the stored list of lines or null, and otherwise build the list, store it and pick one line out of it. The code that does this is much longer than that sentence, and most of the extra length is repeated lookups and nested branches that say the same thing twice.

The clearest case is GetFromBase with the string key. It asks Replacements.ContainsKey(value), then calls TryGetValue for the same value and ignores the boolean, then checks the result for null, then asks ContainsKey on the inner dictionary, and finally indexes it. A hit costs four lookups, two per level, and there are two separate return null statements for what is a single outcome: nothing is stored for this pair. TryGetValue already answers both questions at once, so two of them joined with a logical and are enough, with one fallthrough to null.

AddToBase has the same habit, plus a step that does nothing useful. When the value is already present and TryAdd on the inner dictionary succeeds, the code removes the value from Replacements and adds the very same inner dictionary back. Dictionaries are reference types, so TryAdd has already changed the object that Replacements holds. The remove and add put back what was there. A reader has to stop and work out whether there is a reason for it, and from these lines there is none.

I want the store to read as what it means: get the inner dictionary for this value, create and register an empty one if there is none, then TryAdd the list. That brings the two branches together, because adding the first list and adding a later one become the same final statement. It also makes the rule about repeats plain: TryAdd leaves an existing list alone, which is what the present code does too, and I put a short comment there because the comment in ObtainReplacement relies on it.

The null checks on the inner dictionary can go. The only store these lines perform puts in a freshly constructed dictionary or one just read out and found not null, so a null inner value does not arise. A null list is a different matter: if createdData is null it is stored as such, and the lookup hands back null for it. With TryGetValue the out value is that same null, so the caller still sees nothing found.

Take data "abc", key "K" and a built list of "one" and "two". With nothing stored, the present lookup fails the first ContainsKey and returns null; the new one fails the first TryGetValue and returns null. After storing, the present code passes both ContainsKey checks and returns the list through the indexer, and the new code returns it through the second out variable. If I then ask for "abc" with key "L", the present code reaches the inner ContainsKey, fails, and falls to the first return null; the new condition fails on its second half and returns null.

Now store a list under "abc" and "L" while "K" is already there. Today that is ContainsKey, TryGetValue, TryAdd, Remove and Add, ending with one outer entry holding two inner keys. Afterwards it is TryGetValue and TryAdd, ending in the same state. Storing again under "K" leaves the first list in place both ways, since TryAdd returns false and nothing else happens.

The overload that takes an entry holds a key name, a list, a null test and an ElementAtOrDefault call. A null-conditional call says the same: null when there is no list, otherwise the element or the default. For LineIndex 1 and the list above it gives "two" before and after; for LineIndex 5 ElementAtOrDefault gives null in both versions. The matching AddToBase overload likewise only needs to forward with GetTemplateKeyName(entry) as its argument.

ObtainReplacement reads better if the hit leaves early. At present result is declared from the cache, perhaps overwritten inside the if, and returned at the end, so a single variable carries two meanings. I return the cached line straight away when it is not null or empty, and let the building path run unindented below. The order stays SetReplacement, then AddToBase, then the index into createdStrings. That order matters: with an index past the end the list is stored before the indexer throws, and the following catch still handles the exception because every one of these statements remains inside the try.

I considered working out the template key once in ObtainReplacement and passing it to the string overloads, since it is computed for the lookup and again for the store. That would pull the ElementAtOrDefault step up into the method and duplicate what the entry overload is for. The key is a short substring, so the saving is tiny compared with the extra wiring, and I leave the entry overloads as the way in.

GetTemplateKeyName repeats "entry is" four times and then wraps the ordinary case in an else after a return. One pattern with or lists the four types once, and the ordinary case moves to the method's top level. For an entry outside those four with the tag text "[A][3]", the last bracket is at index 3 and the key is "[A]" in both versions; one of the four still gets its full "[A][3]". A tag without any bracket gives -1 and Substring throws, as it does now. Moving the key choice into a virtual member would remove the type list altogether, but that means changing the subclasses, which is a larger step than this one.

The protected signatures stay, because LineLengthTagSplitEntry and WhiteSpaceTagSplitEntry derive from this class, and their own subclasses may probably call these helpers. Null keys behave as before: TryGetValue throws ArgumentNullException for a null key just as ContainsKey does, and a null template key on a value that is not stored still returns null from the lookup without touching the inner level.

One small internal difference exists. If AddToBase were given a null template key for a new value, today the inner dictionary's initialiser throws before anything is registered, whereas the new order registers an empty inner dictionary first and then TryAdd throws. The caller gets the same exception type, and an empty inner dictionary answers every later lookup with null, exactly like a missing one. GetTemplateKeyName yields a substring or the tag text itself, so I do not expect a null there in practice.

Tests should pin the behaviour rather than the shape. A small subclass that counts SetReplacement calls covers most of it: two entries sharing data and key build once and each get their own line; a second template key on the same data builds its own list and leaves the first readable; an empty cached line triggers a rebuild; an index past the end yields an empty string. A check that one of the four aligned types keeps separate lists for tags differing only in the last bracket would guard the key choice. As the cache outlives a single instance, each test should use its own data text.

@@ -48,16 +48,17 @@
         {
             // A cached line that is empty or missing counts as a miss, so SetReplacement runs
             // again; AddToBase then keeps the list already stored.
-            var result = GetFromBase(data, this);
-            if (string.IsNullOrEmpty(result))
+            var cachedLine = GetFromBase(data, this);
+            if (!string.IsNullOrEmpty(cachedLine))
             {
-                var createdStrings = SetReplacement(data);
-                AddToBase(data, this, createdStrings);
-                // An index past the end of the list throws, and the catch turns that, like any
-                // SetReplacement failure, into an empty string.
-                result = createdStrings[LineIndex];
+                return cachedLine;
             }
-            return result;
+
+            var createdStrings = SetReplacement(data);
+            AddToBase(data, this, createdStrings);
+            // An index past the end of the list throws, and the catch turns that, like any
+            // SetReplacement failure, into an empty string.
+            return createdStrings[LineIndex];
         }
         catch (Exception)
         {
@@ -68,33 +69,17 @@
 
     protected static List<string> GetFromBase(string value, string templateKey)
     {
-        if (Replacements.ContainsKey(value))
+        if (Replacements.TryGetValue(value, out var templateReplacements) &&
+            templateReplacements.TryGetValue(templateKey, out var lines))
         {
-            Replacements.TryGetValue(value, out var templateReplacements);
-            if (templateReplacements != null)
-            {
-                if (templateReplacements.ContainsKey(templateKey))
-                {
-                    return templateReplacements[templateKey];
-                }
-            }
-            return null;
+            return lines;
         }
-        else
-        {
-            return null;
-        }
+        return null;
     }
 
     protected static string GetFromBase(string value, LineIndexedTagSplitEntry entry)
     {
-        var templateKeyName = GetTemplateKeyName(entry);
-        var list = GetFromBase(value, templateKeyName);
-        if (list is null)
-        {
-            return null;
-        }
-        return list.ElementAtOrDefault(entry.LineIndex);
+        return GetFromBase(value, GetTemplateKeyName(entry))?.ElementAtOrDefault(entry.LineIndex);
     }
 
     protected static string GetTemplateKeyName(ITagSplitEntry entry)
@@ -102,18 +87,16 @@
         // Centre and right white-space and line-length entries are keyed by their full tag text;
         // all others by the text before their last '[', so tags that differ only in that last part
         // share one list.
-        if (entry is CenterAlignWhiteSpaceTagSplitEntry ||
-            entry is RightAlignWhiteSpaceTagSplitEntry ||
-            entry is CenterAlignLineLengthTagSplitEntry ||
-            entry is RightAlignLineLengthTagSplitEntry)
+        if (entry is CenterAlignWhiteSpaceTagSplitEntry
+            or RightAlignWhiteSpaceTagSplitEntry
+            or CenterAlignLineLengthTagSplitEntry
+            or RightAlignLineLengthTagSplitEntry)
         {
             return entry.TagValue;
         }
-        else
-        {
-            var indexOfBracket = entry.TagValue.LastIndexOf('[');
-            return entry.TagValue.Substring(0, indexOfBracket);
-        }
+
+        var indexOfBracket = entry.TagValue.LastIndexOf('[');
+        return entry.TagValue.Substring(0, indexOfBracket);
     }
 
     protected static void AddToBase(string value, string keyTemplate, List<string> createdData)
@@ -125,29 +108,18 @@
             throw new ArgumentNullException("Wartość musi być określona");
         }
 
-        if (Replacements.ContainsKey(value))
-        {//Key already exist
-            if (Replacements.TryGetValue(value, out var templateReplacements) && templateReplacements != null) {
-                if (templateReplacements.TryAdd(keyTemplate, createdData))
-                {
-                    Replacements.Remove(value);
-                    Replacements.Add(value, templateReplacements);
-                }
-            }
+        if (!Replacements.TryGetValue(value, out var templateReplacements))
+        {
+            templateReplacements = new Dictionary<string, List<string>>();
+            Replacements.Add(value, templateReplacements);
         }
-        else
-        {//Key not exist
-            var templateReplacementsDictionary = new Dictionary<string, List<string>>
-            {
-                { keyTemplate, createdData }
-            };
-            Replacements.Add(value, templateReplacementsDictionary);
-        }
+
+        // The first list stored for a pair stays; a later one for the same pair is ignored.
+        templateReplacements.TryAdd(keyTemplate, createdData);
     }
 
     protected static void AddToBase(string value, LineIndexedTagSplitEntry entry, List<string> createdData)
     {
-        var templateKeyName = GetTemplateKeyName(entry);
-        AddToBase(value, templateKeyName, createdData);
+        AddToBase(value, GetTemplateKeyName(entry), createdData);
     }
 }
